The XML export of a meeting loses the agenda's structure. A sub-item is written after its parent's element as a plain sibling, so someone reading the file cannot tell a sub-item from the next top-level item. Let the operator choose, in the save dialog of the export, an XML variant in which every agenda item contains its own sub-items, at any depth and for lecture, voting and discussion items alike. The existing choice must stay the default and keep producing the same flat file, because existing readers may depend on it.

The export walks the agenda recursively, but the recursion does not show in the file. Each of the three branches in WriteAgendaItem closes its element first, and only afterwards does the loop over agendaItem.Children call WriteAgendaItem for each child. The comment above that loop says as much: the hierarchy is flattened into siblings in depth-first order. Nothing in the title and description attributes records a depth or a parent either.

A small example shows what is lost. Take discussion item A with one child B, followed by a top-level item C. The present code writes three DiscussionAgendaItem elements in a row, titled A, B and C. Now take an agenda where A, B and C are all top-level. The output has the same three elements in the same order. Two different agendas give the same file, so no reader can recover which one it came from.

The fix has to be something the operator opts into. Moving children inside their parents changes the document's shape, and anything that already reads these files may look only at the direct children of the agenda section. So the flat form stays as it is and stays the default, and the nested form becomes a second choice.

For the place to choose it, a fourth checkbox would match the existing options, but AttendanceListChecked and its companions are probably bound to markup outside this code, and I want the feature complete here. The save dialog already has a Filter with a single entry, and a second entry is a natural way to offer a variant of the same file type. FilterIndex counts from 1 and defaults to 1, so an operator who ignores the new entry gets what they get today. The second entry uses the same *.Xml pattern, so the file extension does not change.

Inside the code the choice travels as one more bit in ExportMode. The enum has 0x01, 0x02 and 0x04 in use, so NestedAgenda takes 0x08 and combines with the rest by |=. The mode parameter already reaches every recursive call, which means no signature has to change. With all three checkboxes set, the flat choice still gives 0x07 and the nested choice gives 0x0F. I keep the filter position in a named constant, because a bare 2 in the click handler would say nothing about why it matters.

For the shape, I wrap the children in a ChildItems element instead of placing them directly under the parent. A voting item can already contain result sections of its own, so a dedicated container keeps agenda items apart from data about the vote. A reader can then use one rule for all three kinds: look for ChildItems and recurse. An item without children gets no container, so its element looks exactly as it does in the flat file.

The children must be written before the parent's WriteEndElement and after its attributes, since the writer accepts no attributes once content has started. That fixes the position in each branch. In the lecture and discussion branches it is right after the Description attribute. In the voting branch it is just before the closing call, so it comes after whatever result sections were written, and it is also reached when there are none.

The loop at the end of WriteAgendaItem must then be skipped in nested mode. If it still ran, every child would appear twice, once inside its parent and once after it, and deeper descendants would multiply further. The negated flag on that condition prevents this. In flat mode WriteChildItems returns before it touches the writer, so the calls in the three branches contribute nothing and the output keeps its present bytes, whitespace included.

Failures need more care than in the flat form. WriteAgendaItem catches its own exceptions, so an item that fails after starting an element leaves that element open on the writer. If children shared the parent's writer, the parent's later WriteEndElement calls would close the child's leftovers instead of ChildItems, and the following siblings would end up inside the broken child. That would be a wrong hierarchy in a file whose whole purpose is the hierarchy.

To contain that, each child is rendered through its own XmlTextWriter over a StringWriter and then inserted with WriteRaw. Closing that inner writer also closes any elements still open on it, so a child that stops halfway still arrives as a balanced fragment and its siblings stay where they belong. The inner writer never calls WriteStartDocument, so no second declaration appears. The text is already escaped once, and raw insertion keeps it from being escaped again. The price is that deep items are copied once per level, which is negligible for an agenda of realistic size. A top-level item that fails still behaves as it does today in both forms, and I leave that alone.

Running the first example through the nested choice gives A's element, then ChildItems inside it, then B inside that, and C after A's closing tag. The all-top-level agenda gives three sibling elements with no ChildItems anywhere. The two files now differ. If B has a child D of its own, the same call inside B's branch puts D in a ChildItems under B, because rendering B goes through WriteAgendaItem again with the same mode.

One combination deserves a thought: the operator picks the nested entry without asking for the agenda. The section in WriteXml is guarded by HasFlag(ExportMode.MeetingAgenda), so the extra bit has no effect there and no items are written, just as without it. I see no need for a message. The comment above that guard speaks of the other two flags, which stops being accurate, so it needs new wording, as do the comments that describe where children go.

Nothing that other code takes from this class is involved. Elsewhere in the program the window's constructor and IsVoteMaster are used, and neither is touched. The only visible differences are the second entry in the dialog's type list and the file it produces. The entry's label is hard-coded English like the one beside it; localizing both would be a separate matter.

A check should parse the exported file and not compare strings. It should export an agenda with A over B over D plus a top-level C both ways, and require four siblings in the flat file and the exact ancestry in the nested one, with each title occurring once. A second case should give an ended voting item a child, with results and attendance enabled, and require ChildItems to be the last section. A third should make one child fail partway and require its next sibling to remain a direct child of the same ChildItems. Since the writing methods are private, this probably has to run through the window's export itself.

@@ -537,7 +537,53 @@
 
         }
 
-        // Writes one agenda item and then all its descendants. The element name depends on the
+        // Writes the children of an agenda item into a ChildItems element inside the item's own
+        // element, which the caller has started and not yet closed. Nothing is written unless the
+        // NestedAgenda flag is set and the item has at least one child.
+        private void WriteChildItems(XmlTextWriter xmlDoc, AgendaItem agendaItem, ExportMode mode)
+        {
+            if (!mode.HasFlag(ExportMode.NestedAgenda))
+            {
+                return;
+            }
+
+            if (agendaItem.Children == null || !agendaItem.Children.Any())
+            {
+                return;
+            }
+
+            //Switch to next line
+            xmlDoc.WriteWhitespace("\n");
+
+            xmlDoc.WriteStartElement("ChildItems");
+            foreach (var child in agendaItem.Children)
+            {
+                // The fragment is already escaped, so it is inserted as it is.
+                xmlDoc.WriteRaw(GetAgendaItemXml(child, mode));
+            }
+            xmlDoc.WriteEndElement();
+
+            //Switch to next line
+            xmlDoc.WriteWhitespace("\n");
+        }
+
+        // Renders one agenda item, including its nested children, as an XML fragment without a
+        // declaration. WriteAgendaItem swallows its exceptions and can leave elements open when it
+        // fails. Using a separate writer per item keeps such elements away from the parent and the
+        // siblings, because closing the writer also closes whatever is still open on it.
+        private string GetAgendaItemXml(AgendaItem agendaItem, ExportMode mode)
+        {
+            var buffer = new StringWriter();
+            using (var itemDoc = new XmlTextWriter(buffer))
+            {
+                WriteAgendaItem(itemDoc, agendaItem, mode);
+            }
+
+            return buffer.ToString();
+        }
+
+        // Writes one agenda item and all its descendants. The descendants follow the item's
+        // element or, with the NestedAgenda flag, sit inside it. The element name depends on the
         // runtime type: LectureAgendaItem, VotingAgendaItem, or DiscussionAgendaItem for any other
         // type. Each call catches its own exceptions, so a failing child is logged and the
         // parent's loop goes on with the next sibling.
@@ -555,6 +601,8 @@
                     xmlDoc.WriteStartElement("LectureAgendaItem");
                     xmlDoc.WriteAttributeString("Title", agendaItem.Title);
                     xmlDoc.WriteAttributeString("Description", agendaItem.Description);
+                    // Writes nothing in the flat form.
+                    WriteChildItems(xmlDoc, agendaItem, mode);
                     xmlDoc.WriteEndElement();
 
                     //Switch to next line
@@ -657,6 +705,10 @@
 
 
 
+                    // Nested children come last, after any result sections. They do not depend on
+                    // whether the vote has ended.
+                    WriteChildItems(xmlDoc, agendaItem, mode);
+
                     // This closes the VotingAgendaItem element itself. It is reached whether or
                     // not either nested section was written.
                     xmlDoc.WriteEndElement();
@@ -669,19 +721,23 @@
                     //Switch to next line
                     xmlDoc.WriteWhitespace("\n");
                     // Any item that is neither a lecturer nor a voting item is exported as a
-                    // discussion item with only a title and a description.
+                    // discussion item whose own data is only a title and a description.
                     xmlDoc.WriteStartElement("DiscussionAgendaItem");
                     xmlDoc.WriteAttributeString("Title", agendaItem.Title);
                     xmlDoc.WriteAttributeString("Description", agendaItem.Description);
+                    // Writes nothing in the flat form.
+                    WriteChildItems(xmlDoc, agendaItem, mode);
                     xmlDoc.WriteEndElement();
                     //Switch to next line
                     xmlDoc.WriteWhitespace("\n");
                 }
 
-                // Children are written after the parent element has been closed, so the hierarchy
-                // is flattened into siblings in depth-first order. For example, item A with child
-                // B gives A's element followed by B's element, with B not nested inside A.
-                if (agendaItem.Children != null)
+                // In the flat form children are written after the parent element has been closed,
+                // so the hierarchy becomes siblings in depth-first order. For example, item A with
+                // child B gives A's element followed by B's element, with B not nested inside A.
+                // In the nested form WriteChildItems has already written them inside the parent,
+                // so they must not be written a second time here.
+                if (agendaItem.Children != null && !mode.HasFlag(ExportMode.NestedAgenda))
                 {
                     foreach (var children in agendaItem.Children)
                     {
@@ -750,8 +806,9 @@
                 xmlDoc.WriteAttributeString("Begin", begin);
                 xmlDoc.WriteAttributeString("End", end);
 
-                // Delegates and agenda items are both part of the agenda section; the other two
-                // flags only refine what each voting item contains.
+                // Delegates and agenda items are both part of the agenda section. VotingResult and
+                // AttendanceList only refine what each voting item contains, and NestedAgenda only
+                // decides where child items are placed, so none of them has an effect without it.
                 if (mode.HasFlag(ExportMode.MeetingAgenda))
                 {
                     // A null or empty delegate list writes no Delegates element at all, not an
@@ -835,8 +892,14 @@
         {
             MeetingAgenda   = 0x01,
             VotingResult    = 0x02,
-            AttendanceList  = 0x04
+            AttendanceList  = 0x04,
+            // Places child agenda items inside their parent's element instead of after it.
+            NestedAgenda    = 0x08
         };
+
+        // Position of the nested variant in the save dialog's Filter. FilterIndex counts from 1,
+        // and 1 is the flat form that is preselected.
+        private const int NestedAgendaFilterIndex = 2;
 
         // Collects the export options and target file, then hands them to WriteXml. Nothing
         // happens when all three checkboxes are cleared or the save dialog is cancelled.
@@ -856,7 +919,10 @@
                 // it closes, so choosing a folder here does not change relative paths elsewhere.
                 SaveFileDialog save = new SaveFileDialog
                 {
-                    Filter = "Xml file(*.Xml)|*.Xml",
+                    // Both entries save *.Xml files. The order of the entries has to match
+                    // NestedAgendaFilterIndex.
+                    Filter = "Xml file(*.Xml)|*.Xml" +
+                             "|Xml file with nested agenda items(*.Xml)|*.Xml",
                     RestoreDirectory = true
                 };
 
@@ -884,6 +950,12 @@
                         if (AttendanceListChecked)
                         {
                             exportMode |= ExportMode.AttendanceList;
+                        }
+                        // The agenda layout follows the file type picked in the dialog, not a
+                        // checkbox.
+                        if (save.FilterIndex == NestedAgendaFilterIndex)
+                        {
+                            exportMode |= ExportMode.NestedAgenda;
                         }
 
                         // WriteXml replaces any existing file at this path.
